When a measure value is refused on the confirm measure page, the outcome depends on which check caught it. Some refusals leave the bad text in the field, a value over the global maximum leaves an earlier out-of-range confirmation standing, and an extremely large value gets the generic message instead of the too-large one. An unreadable digit limit makes the check throw, and an exception from the submit callback goes unrecorded. Every refusal should empty the field, cancel any pending confirmation and log the value, measure and true reason. An unreadable limit should fall back to 15 digits, and submit failures should be logged.

The check turns the typed text into a double, then into a decimal, and then tests for negative values, for too many digits and for the global maximum. Each step has its own way of refusing a value, and they do not agree with each other. I want a refusal to mean one thing wherever it happens, and I want the log to say what really went wrong.

The clearest gap is the field itself. The comments above three of the alert calls say "show dialog and clear the field", and the alert method says it shows a generic error and empties the field. Nothing in that method's opening does so: it sets ValueToConfirm to null, logs if there is a message, and goes straight on to build the dialog. The comments describe the intent, so I make the code follow them and do not water the comments down.

The global maximum branch has the opposite omission. It builds an ErrorDialog directly and never goes through the alert method, so ValueToConfirm survives. Suppose an operator has been warned about 500 and ValueToConfirm holds 500. They then type something at or above Config.MeasureMaximum and are told to correct it. If they now type 500 again, the old confirmation still matches and, going by the description of ValueToConfirm, the value counts as confirmed. After any other refusal the same 500 would be warned about afresh. With the confirmation dropped in the maximum branch too, both routes give the same result.

Next are the messages for large numbers. Take a limit text of 15 and a value of 1e20. The conversion to decimal succeeds, the digit count is floor(20 + 1) = 21, that is more than 15, and the operator sees the too-large text with the limit in it. Now take 1e30. Convert.ToDecimal throws, the catch shows Common_NoMeasureChanged, and the log says the value cannot be converted to double, although it already is a double at that point. The bigger mistake gets the vaguer answer.

Under the new lines 1e30 still throws in the conversion, but the handler sees that the double is positive and reports it with the same too-large text and the same limit as 1e20. That means the limit has to be read before the conversion and not after it. A negative value beyond the range of decimal, or a double that is not a number, keeps the generic message, since the too-large text would be wrong for those.

I considered dropping the try block and testing the digit count on the double first. With a limit of 15 nothing that passes could overflow a decimal, but the limit comes from a text that can be changed, so the conversion needs a guard anyway. Moving the negative test onto the double would also alter what happens to tiny negative numbers that round to zero as a decimal. Keeping the order of the tests avoids both questions. I do narrow the catch to OverflowException, which is the only exception Convert.ToDecimal raises for a double.

The limit itself is fragile. It is read with double.Parse from the localized text MeasureConfirm_MaxLength, so a language whose entry is missing or mistyped would probably make every otherwise acceptable value throw out of the check. A translation slip should not stop measuring altogether. I read it with TryParse, log what the text was, and carry on with 15. That number is not my invention: the present log line already speaks of 15 digits. A text that parses today gives the same limit as before, because both calls use the current culture.

That same log line is wrong in the other direction as soon as the limit is not 15. With a limit text of 10, a value of 12 digits is refused and the log still claims a limit of 15. Since the limit is at hand, the reason can carry it. I word it as "too large" with the limit in brackets and do not claim an exact digit count, because the overflow case shares the text and a limit set above what a decimal can hold would make a digit claim untrue.

For the log as a whole I let one private method do the shared work: write the entered text, the measure name and the reason, then clear ValueToConfirm and MeasureValue. The order matters, since logging after clearing would always print an empty value. The alert method calls it first and then shows its dialog; the maximum branch calls it before building its own data, which uses the already converted value and so is not affected by the emptied field. A refused "abc" then logs that text with the reason that it cannot be read as a number.

I leave the maximum branch on its ErrorDialog and do not route it through the alert method. Its message carries the measure name, the value and the maximum, and swapping the dialog type would change how a forced correction looks. Returning focus to the entry from there would be pleasant, but it probably depends on a callback on ErrorDialog that still has to be checked, so I do not promise it.

The submit callback is a separate kind of lost error. OnSubmit runs inside Task.Run, and nothing keeps or awaits the task, so an exception stays inside it and nobody is told. I catch it inside the task and log the value, the measure and the full exception. I stop at the log on purpose. The callback may fail after part of its work is done, so a dialog claiming that nothing changed could be false, and awaiting the callback before going on would change the timing of the page.

I also leave the generic wording for negative and unreadable values alone. A more specific text for the operator would need new localized entries, and those belong with the translations. What I can improve here is the log, and the choice between texts that already exist. The comment about zero needs mending while I am at it: it says zero never reaches Log10, but zero passes the negative test and does reach it. The result is negative infinity, which is never above the limit, so zero is still accepted.

For callers little moves. The page calls ConfirmExpectedMeasure and sets MeasureEntry, and both keep their shape; the alert method is private, so making its reason mandatory affects nobody else. The visible difference is that after a refusal MeasureValue is empty, where the refused text used to remain. A second call to ConfirmExpectedMeasure before anything is typed will then probably report an unreadable value, which is a fair description of an empty field.

Tests should pin the state after each refusal: for "abc", a negative number, 1e20, 1e30 and a value equal to Config.MeasureMaximum, the field is empty and ValueToConfirm is null. Both 1e20 and 1e30 should produce the too-large text with the same limit under a limit of 15. A limit text that is not a number should let a 15-digit value through the digit test and refuse a 16-digit one, with no exception. Zero should stay acceptable to these checks when the maximum is above zero, and a callback that throws should leave one warning naming the measure.

@@ -22,6 +22,12 @@
         private Measure _measure;
 
         /// <summary>
+        /// Number of integer digits a measure may have when the MeasureConfirm_MaxLength text
+        /// cannot be read as a number
+        /// </summary>
+        private const double DefaultMaxLength = 15;
+
+        /// <summary>
         /// Name of the item label, used for source translations
         /// </summary>
         public string ItemNameLabel => "Common_Item";
@@ -148,6 +154,8 @@
         /// again until they have a chance to view the warning and choose to change their measurement or confirm.
         /// If they update to a different value that is also a warning, we will just go to the confirmation again
         /// But if they enter the same value again we will consider it confirmed and attempt to submit again.
+        /// Entering a value that is refused outright clears this, so an earlier warning has to be
+        /// shown and confirmed again.
         /// </summary>
         public decimal? ValueToConfirm { get; set; }
 
@@ -174,7 +182,15 @@
             // OnSubmit runs on a background thread, so the callback must not touch the UI
             // directly.
             Task.Run(() => {
-                OnSubmit?.Invoke();
+                try
+                {
+                    OnSubmit?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so an exception that is not logged here is lost.
+                    Logger.Warning($"Submitting value {value} for measure {Measure.MeasureName} failed: {ex}");
+                }
             });
 
             Device.BeginInvokeOnMainThread(
@@ -188,38 +204,48 @@
             double measureDbl = 0;
             if (StringUtil.ToDouble(MeasureValue, ref measureDbl))
             {
+                // this is a limit on the number of digits of the measure, else they get convert RT error attempting to session update
+                // in the server , since the parameter ends up being too long
+                // It is read before the conversion, because a value too large for decimal is
+                // reported with the same limit.
+                double maxLength = GetMaxLength();
+
                 decimal value;
                 try
                 {
                     // A value outside the range of decimal, such as a very large double, throws
-                    // here and is reported as not convertible.
+                    // here.
                     value = Convert.ToDecimal(measureDbl);
                 }
-                catch (Exception)
+                catch (OverflowException)
                 {
                     // show dialog and clear the field
-                    MeasureErrorAlert("Common_NoMeasureChanged", "Cannot convert measure value to double");
+                    if (measureDbl > 0)
+                    {
+                        TooLargeAlert(maxLength);
+                    }
+                    else
+                    {
+                        // Not a number, or a negative value beyond the range of decimal
+                        MeasureErrorAlert("Common_NoMeasureChanged", "it is outside the range of decimal");
+                    }
                     return;
                 }
 
-                // Zero is allowed. It also never reaches Log10 below, which would give negative
-                // infinity for zero.
+                // Zero is allowed.
                 if (value < 0)
                 {
                     // show dialog and clear the field
-                    MeasureErrorAlert("Common_NoMeasureChanged", "Measure value cannot be less than 0");
+                    MeasureErrorAlert("Common_NoMeasureChanged", "it is less than 0");
                     return;
                 }
 
-                // this is a limit on the number of digits of the measure, else they get convert RT error attempting to session update
-                // in the server , since the parameter ends up being too long
-                double maxLength = double.Parse(Localization.Format("MeasureConfirm_MaxLength"));
                 // Counts the integer digits: 12345.6 gives floor(log10 + 1) = 5. Values under 1
-                // give 0 or less and always pass.
+                // give 0 or less, and zero gives negative infinity, so they always pass.
                 if (Math.Floor(Math.Log10(measureDbl) + 1) > maxLength)
                 {
                     // show dialog and clear the field
-                    MeasureErrorAlert(Localization.Format("MeasureConfirm_ValueIsTooLarge", maxLength), "Measure value cannot be longer than 15 digits");
+                    TooLargeAlert(maxLength);
                     return;
                 }
                 
@@ -231,6 +257,10 @@
                 // If global max is exceeded, always force correction
                 if (value >= Config.MeasureMaximum)
                 {
+                    // This is a refusal like the ones above, so it also cancels a pending
+                    // confirmation of an out of range value.
+                    DiscardEnteredValue($"it is not below the maximum of {Config.MeasureMaximum}");
+
                     var message = "MeasureConfirm_InvalidMeasure";
                     var data = new List<object> { Measure.MeasureName, value, Config.MeasureMaximum };
 
@@ -301,21 +331,54 @@
             }
             else
             {
-                MeasureErrorAlert("Common_NoMeasureChanged", "Cannot convert measure value to double");
-            }
-        }
-
-        private void MeasureErrorAlert(string dialogMessage, string logMessage = null)
-        {
+                MeasureErrorAlert("Common_NoMeasureChanged", "it cannot be read as a number");
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum number of integer digits of a measure from the localized texts
+        /// </summary>
+        private double GetMaxLength()
+        {
+            string text = Localization.Format("MeasureConfirm_MaxLength");
+            double maxLength;
+            if (double.TryParse(text, out maxLength))
+            {
+                return maxLength;
+            }
+
+            // A bad translation entry must not keep the operator from entering measures.
+            Logger.Warning($"MeasureConfirm_MaxLength is '{text}', which is not a number; using {DefaultMaxLength}");
+            return DefaultMaxLength;
+        }
+
+        /// <summary>
+        /// Logs why the entered value is refused, and empties the field
+        /// </summary>
+        /// <param name="reason">Reason for the log, worded to follow "Refused value ...:"</param>
+        private void DiscardEnteredValue(string reason)
+        {
+            // Log first, the entered text is gone afterwards.
+            Logger.Warning($"Refused value '{MeasureValue}' for measure {Measure.MeasureName}: {reason}");
+
             // Any error cancels a pending confirmation, so a value that was warned about must be
             // warned about again.
             ValueToConfirm = null;
-            if (!string.IsNullOrEmpty(logMessage))
-            {
-                Logger.Warning(logMessage);
-            }
-
-            // show a generic error and empty the field
+            MeasureValue = string.Empty;
+        }
+
+        private void TooLargeAlert(double maxLength)
+        {
+            MeasureErrorAlert(
+                Localization.Format("MeasureConfirm_ValueIsTooLarge", maxLength),
+                $"it is too large (the limit is {maxLength} digits)");
+        }
+
+        private void MeasureErrorAlert(string dialogMessage, string reason)
+        {
+            DiscardEnteredValue(reason);
+
+            // show the error, the field is already empty
             var dlg = new AlertDialog()
             {
                 Title = "Common_MeasuresTitle",
